When a translation of one of the shared conflict or server error texts, message or title, exists but is blank, the user gets an error with an empty heading or body, even though a parent language has wording for it. These four texts should fall back to the nearest parent language that has real wording. Where none has any, the result should stay as it is today.

ConflictError, ConflictErrorTitle, ServerError and ServerErrorTitle each pass one key and LocalizationManager.Culture to GetString and return whatever comes back. The resource manager has its own fallback through parent cultures, but it only acts when an entry is absent. An entry that is present with an empty value counts as found, so the search stops there and the blank goes straight to the caller. For an error that is the worst outcome: something has failed and the explanation is empty.

I limit this to the two error pairs. A blank label is a cosmetic flaw, while a blank error message or title leaves the user with nothing to act on. One private helper taking the key serves all four, so the rule is written once. Going straight to the invariant culture would be shorter, but it skips a regional culture's own language. Moving up through Parent follows the order the manager itself uses for absent entries, and the walk ends at the invariant culture.

Suppose the culture is de-AT, its ServerError entry is an empty string and de holds "Serverfehler". Today the property returns the empty string; with the helper, de-AT gives a blank, the next step asks de, and the caller gets "Serverfehler". Suppose instead the culture is fr, its ConflictErrorTitle is three spaces and the neutral entry is "Conflict". Today the three spaces come back; afterwards "Conflict" does. A culture with real wording leaves the loop before the first step, so its result is the same as now.

A few edges need care. LocalizationManager.Culture may be null, which GetString treats as the current UI culture, so the helper resolves that explicitly before it asks for a parent. If the key is blank in the chosen culture and absent further up, the walk would end with null where callers get a blank string today, so the helper returns the first value when nothing usable turns up. A key that is absent everywhere still gives null. Reaching the invariant culture does need neutral resources to exist; they probably ship with the assembly, but that is worth checking, because GetString throws when they are missing. Message and title are resolved separately, so a pair with only one blank half can appear in two languages, which I accept over an empty half.

The header comment says the lookup uses LocalizationManager.Culture, which is no longer the whole story for these four, so it has to mention the parent cultures. Its statement that every read looks up afresh stays true, since the helper stores nothing. Tests should pin down a blank regional entry with a filled parent, a whitespace-only entry with only neutral wording, a blank entry with nothing above it, and a filled entry that comes back untouched.

@@ -1,9 +1,11 @@
 /*
  * Gives texts shared across modules as static string properties. Each property looks up one fixed
  * key, prefixed with the Shared segment, through LocalizationManager.ResourceManager using
- * LocalizationManager.Culture. Every read performs the lookup afresh, and no value is kept between
- * reads.
+ * LocalizationManager.Culture. An error message or title that is blank in that culture is taken
+ * from the nearest parent culture that has wording for it. Every read performs the lookup afresh,
+ * and no value is kept between reads.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules
@@ -32,7 +34,7 @@
             {
                 // ConflictError and ConflictErrorTitle are two entries. Showing a conflict with a
                 // heading means reading both.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ConflictError", LocalizationManager.Culture);
+                return GetErrorText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ConflictError");
             }
         }
 
@@ -40,7 +42,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ConflictErrorTitle", LocalizationManager.Culture);
+                return GetErrorText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ConflictErrorTitle");
             }
         }
 
@@ -58,7 +60,7 @@
             {
                 // ServerError and ServerErrorTitle follow the same message-and-title split as the
                 // conflict pair above.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ServerError", LocalizationManager.Culture);
+                return GetErrorText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ServerError");
             }
         }
 
@@ -66,8 +68,25 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ServerErrorTitle", LocalizationManager.Culture);
+                return GetErrorText("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Shared_ServerErrorTitle");
             }
+        }
+
+        private static string GetErrorText(string key)
+        {
+            // The resource manager falls back to parent cultures only for absent entries. A blank
+            // entry counts as found, so the walk up the parents is done here.
+            CultureInfo culture = LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            string first = LocalizationManager.ResourceManager.GetString(key, culture);
+            string text = first;
+
+            while (string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = LocalizationManager.ResourceManager.GetString(key, culture);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? first : text;
         }
 
         public static string User
